Asking for a primary display switch with a screen name or mode that cannot be resolved is handled badly today. setPrimaryW7 reports success when no device matches the name, as if the switch had happened. With an empty mode of zero width and height, setPrimary puts the chosen screen into the same 0x0 state it uses to turn displays off, then turns off every other display, so nothing is left on. Both entry points should refuse such a request and return false before any display setting or stored path is changed.

There are two ways to make a display primary, and they fail differently on input they cannot resolve. setPrimary first checks deviceOrScreenExist and returns false for an unknown name. It then takes whatever getDevModeByStringDesc returns for the mode string and passes it to setDeviceToPrimaryWithMode. That method only resets dmFields to width, height and position, forces the position to 0,0, and stores the result with CDS_UPDATEREGISTRY | CDS_NORESET, adding CDS_SET_PRIMARY when the device is not already at the origin. Its loop just finds no match, error stays 0, it rescans and returns true.

The dangerous case is the mode. disableDevice detaches a display by writing width 0 and height 0 with exactly those flags. If getDevModeByStringDesc hands back an empty DEVMODE for a string it does not know, which is probably what happens since it returns a value and not a reference, then the "primary" call stores a detach for the target. The next loop stores a detach for every other device, and applyDisplayChanges applies all of them together. For example, setPrimary("DELL U2412M", "a mode string the device does not list") can end with no active display. The W7 path is less drastic but still wrong. It writes 0x0 into both mode slots and overwrites fields of the stored dpi on the device before SetDisplayConfig has a chance to reject the request.

I want a single rule that both entry points share: resolve the target index first, resolve the mode next, and refuse before touching anything if either one fails. So I add a private index lookup that matches by source name or screen name and returns the first hit or -1. This is the same test both loops already use, so "first match wins" is kept. I also add a small predicate that accepts a DEVMODE only when dmPelsWidth and dmPelsHeight are both nonzero. Using the index lookup in setPrimary replaces both the deviceOrScreenExist pre-check and the first loop. deviceOrScreenExist itself stays, because it is public and QueryDisplayConfig uses it. The detach loop stays as it is.

I could instead check only inside setDeviceToPrimaryWithMode and count a refusal in error. That is too late, though, because setPrimary goes on to detach the other displays and apply whatever was stored. The check has to happen before the first ChangeDisplaySettingsEx call. That is why the early returns sit in the public methods. I also do not want to check the mode against the device's mode list by its string, because I cannot tell how getDevModeByStringDesc matches strings. The zero-size test covers the state that actually does harm.

setDeviceToPrimaryWithModeW7 also gets its own guard. Today it allocates both unmanaged buffers before it calls getDeviceByName, then dereferences the result without a null check, so an unknown name throws and leaks both buffers. I move the lookup ahead of the allocations and return 87 (ERROR_INVALID_PARAMETER) for a missing device or an empty mode. setPrimaryW7 counts any nonzero value as failure. With the new caller checks this branch should not be reached, but it stops the private method from depending on them.

Some behaviour is visible to callers. setPrimaryW7 with an unknown name now returns false instead of true. It also no longer rescans or raises Changed, which matches the early return setPrimary already had. setPrimary and setPrimaryW7 with an empty mode return false and change nothing, and no rescan runs. The tray code ignores the return value of setPrimaryW7, so its only change is that the menu is not rebuilt after a request that did nothing. Valid requests follow the same calls in the same order as before. The one difference is that the mode is fetched once and reused.

I have to fix the comment in setPrimaryW7 that promises a rescan and true with no match, since that becomes false. The comment about the first match moves up to the index lookup in setPrimary.

Tests should pin down four cases. setPrimaryW7 with a name that is neither a source name nor a screen name returns false and raises no Changed. setPrimary with a known screen and a mode whose width or height is 0 returns false and makes no ChangeDisplaySettingsEx call, so the other displays stay attached. Both methods still return true for a known screen and a listed mode. When a screen name equals another device's source name, the first device in list order is still the one chosen.

@@ -257,6 +257,26 @@
             return false;
         }
 
+        // index du premier device dont le nom source ou le nom d'ecran correspond, -1 sinon
+        private int getDeviceOrScreenIndex(string _name)
+        {
+            for (int i = 0; i < devicesList.Count; i++)
+            {
+                if ((devicesList[i].Name == _name) || (((DeviceVideo)devicesList[i]).screen.Name == _name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // A mode without width or height cannot be made primary: stored with
+        // ChangeDisplaySettingsEx it reads as a detach, and it is no valid size for SetDisplayConfig.
+        private bool isUsableMode(WinApi.DEVMODE _DevMode)
+        {
+            return _DevMode.dmPelsWidth != 0 && _DevMode.dmPelsHeight != 0;
+        }
+
         // getDeviceByScreenDevicePath : environnement multicarte video
         public Device getDeviceByScreenDevicePath(string _devicePath)
         {
@@ -358,11 +378,18 @@
             uint modeArraySize = 2;
             uint pathArraySize = 1;
 
+            // An unknown device or an empty mode is refused before any buffer is allocated or the
+            // stored path is touched; 87 is ERROR_INVALID_PARAMETER, counted as a failure by setPrimaryW7.
+            DeviceVideo deviceToPrimary = (DeviceVideo)getDeviceByName(_deviceName);
+            if (deviceToPrimary == null || !isUsableMode(_DevMode))
+            {
+                return 87;
+            }
+
             IntPtr pDmi = (Marshal.AllocHGlobal((int) (dmiStructSize * modeArraySize)));
             long dmiAddr = pDmi.ToInt64();
             IntPtr pDpi = (Marshal.AllocHGlobal((int) (dpiStructSize * pathArraySize)));
 
-            DeviceVideo deviceToPrimary = (DeviceVideo)getDeviceByName(_deviceName);
             // je update le dpi
             deviceToPrimary.dpi.sourceInfo.modeInfoIdx = 1;
             deviceToPrimary.dpi.targetInfo.modeInfoIdx = 0;
@@ -421,22 +448,23 @@
             try
             {
                 int error=0;
+                // Only the first device that matches by source or screen name gets the new mode
+                // and becomes primary.
+                int primaryIndex = getDeviceOrScreenIndex(_deviceStr);
                 // aucun device ni ecran de ce nom : on ne desactive rien
-                if (!deviceOrScreenExist(_deviceStr, _deviceStr))
+                if (primaryIndex < 0)
                 {
                     return false;
                 }
+                // Nor is anything detached for an empty mode: stored on the target it would detach
+                // it too, leaving no active display once the others are off.
+                WinApi.DEVMODE primaryMode = devicesList[primaryIndex].getDevModeByStringDesc(_deviceModeStr);
+                if (!isUsableMode(primaryMode))
+                {
+                    return false;
+                }
                 // set sur _deviceStr
-                for (int i = 0; i < devicesList.Count; i++)
-                {
-                    // Only the first device that matches by source or screen name gets the new
-                    // mode and becomes primary.
-                    if ((devicesList[i].Name == _deviceStr) || (((DeviceVideo)devicesList[i]).screen.Name == _deviceStr))
-                    {
-                        error = error + (int)setDeviceToPrimaryWithMode(devicesList[i].Name, devicesList[i].getDevModeByStringDesc(_deviceModeStr));
-                        break;
-                    }
-                }
+                error = error + (int)setDeviceToPrimaryWithMode(devicesList[primaryIndex].Name, primaryMode);
 
                 //disable les x autres dispositifs
                 for (int i = 0; i < devicesList.Count; i++)
@@ -474,17 +502,20 @@
             try
             {
                 int error = 0;
+                // Only the first match is switched. With no match, or with an empty mode, nothing
+                // is switched and false is returned without a rescan, as setPrimary does.
+                int primaryIndex = getDeviceOrScreenIndex(_deviceStr);
+                if (primaryIndex < 0)
+                {
+                    return false;
+                }
+                WinApi.DEVMODE primaryMode = devicesList[primaryIndex].getDevModeByStringDesc(_deviceModeStr);
+                if (!isUsableMode(primaryMode))
+                {
+                    return false;
+                }
                 // set sur _deviceStr
-                for (int i = 0; i < devicesList.Count; i++)
-                {
-                    if ((devicesList[i].Name == _deviceStr) || (((DeviceVideo)devicesList[i]).screen.Name == _deviceStr))
-                    {
-                        // Only the first match is switched. With no match nothing is switched,
-                        // error stays 0, and the method rescans and returns true.
-                        error = error + setDeviceToPrimaryWithModeW7(devicesList[i].Name, devicesList[i].getDevModeByStringDesc(_deviceModeStr));
-                        break;
-                    }
-                }
+                error = error + setDeviceToPrimaryWithModeW7(devicesList[primaryIndex].Name, primaryMode);
 
                 // Rescans and raises Changed, which rebuilds the tray menu.
                 syncAllDevices();
